A Flambeau only ever casts a flame when it reaches one of its two side limits. The whole middle of its walk is therefore free of attacks, and the player can learn to stand there. The only existing way to make it attack more often is to make it walk faster. I want a per-enemy setting for how many extra casts it makes on each walk between the limits, evenly spread, stopping for each one and then carrying on the same way. Enough flames must be requested for pooling to cover them. Enemies that leave the setting alone must behave as they do now.

The walk has exactly two places where a flame can start. In updateMove, a Flambeau going left casts once position.x is at or below the negative side limit, and one going right casts once it is at or above the positive one. Everywhere else the method only translates by m_direction times m_speed. With limits at -1.6 and 1.6, that leaves 3.2 units of walking in which it never attacks.

The cause is not just a missing condition, because cast does two jobs. It sets m_isCasting and starts the "spawn-flame" animation, but it also flips m_direction. Calling it from the middle of the room would send the enemy back the way it came. Casting and turning have to come apart before an extra cast is possible, so I move the flip into its own method, turnAround, which only the limits call.

The setting could be a time or a count. A timer in seconds looks simple, but where the casts land would then depend on m_speed, and a timer that runs out just before a limit would give two casts almost on top of each other. A count per walk avoids both. The points follow from the distance between the limits, so they stay put when someone tunes the speed, and the last one always keeps a full spacing from the limit ahead. I call the field m_midCasts and default it to 0.

The spacing is the full width divided by m_midCasts plus one. One extra cast gives a spacing of 1.6 and a single point at x = 0. Two give a spacing of about 1.067, so the points are at roughly -0.533 and 0.533. The layout is symmetric, so the same positions serve both directions, only in the opposite order.

To avoid writing the test twice, I measure progress along the walk as position.x times m_direction.x. It rises from about -1.6 to 1.6 whichever way the enemy goes. A point is reached when progress is at least its spacing multiple minus m_sideLimit. An index, m_nextMidCast, remembers which point comes next, and turnAround resets it to 0 because a new walk has all its points ahead.

The index matters because comparing position alone would not be enough. After a cast ends, the enemy is still at or just past the point, and the condition would hold again on the next frame, so it would cast forever on the spot. Advancing the index at the moment a point is passed makes each point fire once per walk, even if something were to push the enemy back a little.

Take m_midCasts at 1 and a Flambeau walking right that has just reached x = 0.01. Today neither limit condition holds, so it takes another step and nothing else happens. With the new code progress is 0.01, the point is at 0, the index moves to 1, and cast gets 1. The direction stays right, so once the cast ends it walks on towards 1.6.

Now take one walking left at x = -1.61. Today it calls cast(1), and the flip inside makes the direction right. In the new version turnAround makes the direction right first, and cast receives m_direction.x, which is 1. The mirror case at the right limit gives -1 both ways. The value passed at a limit has always matched the direction of the walk that follows, so I use that same rule for the casts in between: the flame gets the direction the enemy will keep walking in.

The limit is checked before the points in between. If a long frame carries the enemy past the last point and the limit together, it turns and casts once, and the skipped point is forgotten with the reset. If one step passes two inner points, the loop consumes both and reports a single true, so there is again only one cast. Neither is likely at normal speeds, but starting a second cast on top of a running one would be worse than losing one.

Spawning needs care too. The enemy starts by walking toward x = 0, often from somewhere inside the limits, so some points may already lie behind it. With three extra casts the points sit at progress -0.8, 0 and 0.8. A Flambeau placed at x = 0.5 walks left with progress -0.5, so the first point is behind it and would fire as soon as it could move. I run the same passing method once in initialize and ignore its result, after the direction is chosen. A point exactly under the spawn position counts as passed as well, which means one placed at x = 0 with a single extra cast gets its first flame at the limit.

The step at the end of updateMove still runs on the frame of a cast. At a limit it goes back inside, as before. For a cast in between it goes one step further in the same direction, which is harmless since the index has already advanced. Facing needs no new code: it is set from m_direction when the cast ends, and without a turn that gives the same scale as before. I do adjust the comment there, because the sprite keeping its old facing only means something after a turn.

More casts mean more flames alive at once. GetPrefabDependencies asks for 5 today, and I scale that to 5 for the limit cast plus 5 per extra cast, so 0 still asks for 5 and 3 asks for 20. This is generous, but how long a flame lives is not decided here, and keeping the old ratio per cast is the safe reading. If the dependencies are collected from the prefab and not from a placed enemy, an override on a single placed enemy would probably not raise the count. That still has to be checked, and the value is best set on the prefab.

I limit the field to 0 through 3 in the inspector. At three the spacing is already 0.8 units, and as the enemy stands still for every cast, more would make it hardly walk at all. Prefabs saved without the field should take the default of 0, with which the loop never runs and only the limits cast.

The existing test project checks that live Flambeau instances are present, and that is unaffected. New tests should pin down that with 0 it casts only at the limits and requests 5 flames, and that with 1 it casts once near x = 0 on a full walk without changing direction. They should also cover a spawn at x = 0.5 with 3, where the first cast comes at about x = 0 and not at the starting position, and a full round trip, to show that the points fire again after a turn.

@@ -1,9 +1,10 @@
 /*
  * Runs an enemy that appears with a lantern, fades in, then walks back and forth between two side
- * limits. At each limit it turns around and casts a flame projectile. initialize starts the
- * lantern "spawn" animation. Its callback begins the fade-in, and the end of the fade-in enables
- * damage and movement. While m_isCasting is set, update skips movement until frame 17 of the
- * "spawn-flame" animation clears it.
+ * limits. At each limit it turns around and casts a flame projectile. With m_midCasts above 0 it
+ * also stops to cast at evenly spaced points between the limits, and then walks on the same way.
+ * initialize starts the lantern "spawn" animation. Its callback begins the fade-in, and the end of
+ * the fade-in enables damage and movement. While m_isCasting is set, update skips movement until
+ * frame 17 of the "spawn-flame" animation clears it.
  */
 using UnityEngine;
 
@@ -13,12 +14,19 @@
   public FlambeauFlame m_flambeauFlame; //projectile
   public Transform m_flameSpawnPoint;
   public float m_shootSpeed;
+  // Extra casts on each walk from one side limit to the other, spread evenly between the limits.
+  // 0 casts at the limits only, 1 adds a cast at x = 0, 2 adds casts at one and two thirds of the
+  // way, and so on.
+  [Range(0, 3)]
+  public int m_midCasts = 0;
   private bool m_isSpawning;
   private bool m_isCasting;
   private bool m_isFadingIn;
   private Vector2 m_direction;
 
   private float m_sideLimit;
+  // Index of the next mid cast point on the current walk, counted from the limit behind.
+  private int m_nextMidCast;
   DG.Tweening.Tweener m_fadeInTween;
 
   public override void initialize() {
@@ -32,6 +40,10 @@
     // When moving right the sprite is mirrored with scaleX -1.
     m_direction = position.x > 0 ? Vector2.left : Vector2.right;
     scaleX = m_direction.x > 0 ? -1 : 1;
+    // It can be placed anywhere between the limits, so the mid cast points behind it or right
+    // under it are marked as passed. Otherwise it would cast as soon as it starts walking.
+    m_nextMidCast = 0;
+    passMidCastPoints();
     damager.active = false;
     hitBox.active = true;
     alpha = 0;
@@ -55,10 +67,11 @@
   }
 
   public override System.Collections.Generic.List<EntityPrefabDependency> GetPrefabDependencies() {
-    // Up to 5 flame projectiles are requested for pooling.
+    // Up to 5 flame projectiles are requested for pooling, plus 5 for each mid cast of a walk.
+    int flameCount = 5 * (1 + m_midCasts);
     return new System.Collections.Generic.List<EntityPrefabDependency>()
     {
-      new EntityPrefabDependency(m_flambeauFlame.name, 5)
+      new EntityPrefabDependency(m_flambeauFlame.name, flameCount)
     };
   }
 
@@ -93,20 +106,44 @@
   }
 
   private void updateMove(float p_deltaTime) {
-    // Walking left past x = -1.6 casts with direction 1, and walking right past 1.6 casts with -1.
-    if (m_direction.Equals(Vector2.left) && position.x <= -m_sideLimit) {
-      cast(1);
-    } else if (m_direction.Equals(Vector2.right) && position.x >= m_sideLimit) {
-      cast(-1);
+    bool atLeftLimit = m_direction.Equals(Vector2.left) && position.x <= -m_sideLimit;
+    bool atRightLimit = m_direction.Equals(Vector2.right) && position.x >= m_sideLimit;
+    // The flame always gets the direction of the walk that follows the cast, 1 for right and -1
+    // for left. Walking left past x = -1.6 casts with 1, and walking right past 1.6 casts with -1.
+    // A mid cast does not turn, so it casts with the direction it is already walking in.
+    if (atLeftLimit || atRightLimit) {
+      turnAround();
+      cast(m_direction.x);
+    } else if (passMidCastPoints()) {
+      cast(m_direction.x);
     }
-    // cast has already flipped m_direction, so on the frame of the turn the step is taken in the
-    // new direction, back inside the limit.
+    // turnAround has already flipped m_direction, so on the frame of the turn the step is taken in
+    // the new direction, back inside the limit.
     transform.Translate(m_direction * m_speed * p_deltaTime);
+  }
+
+  private void turnAround() {
+    m_direction = m_direction.Equals(Vector2.left) ? Vector2.right : Vector2.left;
+    // The walk back has all of its mid cast points ahead again.
+    m_nextMidCast = 0;
+  }
+
+  // Marks every mid cast point reached on the current walk as passed. Returns true if at least one
+  // was newly passed, so a long frame that crosses two points still gives a single cast.
+  private bool passMidCastPoints() {
+    float spacing = 2 * m_sideLimit / (m_midCasts + 1);
+    // Grows from -m_sideLimit to m_sideLimit during a walk, whichever way it goes.
+    float progress = position.x * m_direction.x;
+    bool passed = false;
+    while (m_nextMidCast < m_midCasts && progress >= spacing * (m_nextMidCast + 1) - m_sideLimit) {
+      m_nextMidCast++;
+      passed = true;
+    }
+    return passed;
   }
 
   private void cast(float p_intialDir) {
     m_isCasting = true;
-    m_direction = m_direction.Equals(Vector2.left) ? Vector2.right : Vector2.left;
     m_animator.Play("spawn-flame", (frame) => {
       if (frame == 9) {
         Room room = m_gameController.currentRoom;
@@ -117,8 +154,8 @@
       } else if (frame == 17) {
         m_isCasting = false;
         m_animator.Play("idle");
-        // The facing is set again only when the cast ends, so the sprite keeps its old facing
-        // while the flame is cast.
+        // The facing is set again only when the cast ends, so after a turn the sprite keeps its
+        // old facing while the flame is cast. After a mid cast the facing stays the same.
         if (m_direction.Equals(Vector2.right)) {
           transform.localScale = new Vector3(-1, 1, 1);
         } else {
